The score list has city, county, school and class rankings, but nothing says which region fields each ranking is counted within. Anyone building a ranking list has to hard-code that link and can easily pair a ranking with the wrong region. Callers should be able to ask for a ranking's region fields, widest first, with none for the city ranking. Fields that are not rankings should be rejected.

The enum declares CityRanking = 14, CountyRanking = 15, SchoolRanking = 16 and ClassRanking = 17, each with a summary that only repeats its name. A rank of 3 means nothing until one knows the group it was counted in, and that group is described by other members of the same enum: CountyCode, SchoolCode and ClassCode. The link between the two sets exists only in the reader's head, so each screen or report that shows a ranking probably restates it by hand.

I want the rule to sit beside the enum, as a small static class with one lookup method. A new member on the operations interface that follows the enum would force every implementer to change for something that needs no database. Renumbering or regrouping the enum is out too, since the numeric values may be relied on elsewhere. An extension method would read slightly better, but a plain static method does the job without assuming anything about the framework level the project targets. The result is an array of the enum type, because TBrScorExamScoreListFields already has a constructor taking a params array of that type, so the answer can go straight into it.

Today, someone holding ClassRanking gets only the summary "班级排名" and the number 17. With the lookup, ClassRanking gives CountyCode, SchoolCode, ClassCode in that order, and CountyRanking gives CountyCode alone. I return the whole chain instead of just the innermost field because I can't assume class codes are unique across schools; a caller who knows they are can take the last element. The exam, course and score type also bound a ranking in practice, but they would apply equally to all four, so the method's comment says they are left to the caller.

CityRanking is the edge case. It has no narrower region, so it gives an empty array, not null, and a loop over the result simply does nothing. An empty answer must not also mean "this is not a ranking", so neighbours such as IsDiscipline = 13 and IsEffect = 18, along with undefined numeric values, raise ArgumentOutOfRangeException carrying the offending value. Each call builds a fresh array, so a caller who alters the result cannot affect anyone else. What the fields constructor does with an empty array still has to be checked before passing the city result to it.

The summaries of the four ranking members should state the region too, so the rule shows up where the field is picked; no names or values move. A test should pin down the exact contents and order for all four rankings, the empty non-null result for the city, and the exception for 13 and 18, the values on either side of the ranking block.

@@ -36,13 +36,13 @@
         IsLackOfExam = 12,
         /// <summary>是否惩戒</summary>
         IsDiscipline = 13,
-        /// <summary>市排名</summary>
+        /// <summary>市排名(全市范围)</summary>
         CityRanking = 14,
-        /// <summary>县市排名</summary>
+        /// <summary>县市排名(同一县市范围)</summary>
         CountyRanking = 15,
-        /// <summary>学校排名</summary>
+        /// <summary>学校排名(同一学校范围)</summary>
         SchoolRanking = 16,
-        /// <summary>班级排名</summary>
+        /// <summary>班级排名(同一班级范围)</summary>
         ClassRanking = 17,
         /// <summary>是否有效</summary>
         IsEffect = 18,
@@ -58,6 +58,30 @@
         EditTime = 23,
         /// <summary>备注信息</summary>
         Remark = 24,
+    }
+
+    ///
+    /// <summary>排名字段与排名范围的对应关系</summary>
+    /// 
+    public static class BrScorExamScoreListRanking
+    {
+        /// <summary>取得排名字段的区域范围字段,由大到小排列;市排名返回空数组。考试、课程及成绩类型由调用者自行限定</summary>
+        public static BrScorExamScoreListField[] GetScopeFields(BrScorExamScoreListField ranking)
+        {
+            switch (ranking)
+            {
+                case BrScorExamScoreListField.CityRanking:
+                    return new BrScorExamScoreListField[0];
+                case BrScorExamScoreListField.CountyRanking:
+                    return new BrScorExamScoreListField[] { BrScorExamScoreListField.CountyCode };
+                case BrScorExamScoreListField.SchoolRanking:
+                    return new BrScorExamScoreListField[] { BrScorExamScoreListField.CountyCode, BrScorExamScoreListField.SchoolCode };
+                case BrScorExamScoreListField.ClassRanking:
+                    return new BrScorExamScoreListField[] { BrScorExamScoreListField.CountyCode, BrScorExamScoreListField.SchoolCode, BrScorExamScoreListField.ClassCode };
+                default:
+                    throw new System.ArgumentOutOfRangeException("ranking", ranking, "该字段不是排名字段");
+            }
+        }
     }
 
     ///
